A product in an entitlement carries a total, a remaining and a claim quantity, but it cannot say how much has already been used, or how much would be left once the claim quantity is taken. Anyone who needs those figures has to subtract by hand and remember that the counts are no limit when the quantity is unlimited. Let the product give both figures itself. An unlimited product should give no figure, and a claim larger than what remains should show by how much it exceeds it. Existing properties and the printed text must stay as they are.

`ProductInEntitlement` stores its quantities as independent settable values: `RemainingQty`, `ClaimQty` and `TotalQty` are plain integers, and `IsUnlimitedQty` is a separate flag beside them. Nothing in the class relates these values to each other. The only place that puts two of them together is `ToString`, which passes `RemainingQty` and `TotalQty` to the format string side by side and leaves the reader to work out the difference.

Two questions follow naturally from this data: how much of the product has been used, and what remains if the claim quantity is taken. Both are one subtraction, yet each is easy to get wrong outside the class. The comment in `ToString` says that the two counts are still printed as they stand when `IsUnlimitedQty` is true, so the counts alone do not tell a reader that they limit nothing. Code that subtracts them without looking at the flag gets a number that looks valid and means nothing.

I want the class to answer both questions, with the unlimited rule written once. `GetUsedQty` gives `TotalQty` minus `RemainingQty`, and `GetRemainingQtyAfterClaim` gives `RemainingQty` minus `ClaimQty`. Both go through a small private method, `SubtractQty`, which checks `IsUnlimitedQty` first and only then subtracts. If each method had its own check, a later change to the unlimited rule could reach one and miss the other.

The result type is `int?`, because an unlimited product has no honest number to give. Returning zero would read as nothing used or nothing left, and `int.MaxValue` would look like a real count as soon as someone prints it or adds to it. With null, the caller has to decide what to show for an unlimited product.

Take a product with `TotalQty` 10, `RemainingQty` 3 and `ClaimQty` 2. Today `ToString` receives 3 and 10, and the class offers no figure for what is used or what the claim leaves. With the new methods, `GetUsedQty` returns 7 and `GetRemainingQtyAfterClaim` returns 1. Now take an unlimited product whose total and remaining counts are both 0 and whose `ClaimQty` is 5. Subtracting by hand gives -5 after the claim, which suggests a shortage that does not exist, whereas both new methods return null.

A claim can also be larger than what is left. With `RemainingQty` 3 and `ClaimQty` 5, the result is -2, and I keep it negative on purpose. Raising it to zero would make this claim look the same as one that takes exactly the last 3, and the caller would lose the size of the shortfall. The same holds for `GetUsedQty`: if `RemainingQty` is ever higher than `TotalQty`, a negative result exposes inconsistent counts instead of hiding them. Neither method refuses anything or throws; they only report, so whatever decides on a claim elsewhere keeps deciding it.

One assumption needs to be stated in the documentation. `GetRemainingQtyAfterClaim` is only right if `ClaimQty` has not yet been deducted from `RemainingQty`. The separate claim value makes that reading the probable one, but it still has to be checked against the code that fills these properties. I put the assumption in the method's remarks, so that someone who refreshes `RemainingQty` after a claim and leaves `ClaimQty` set knows that the claim would be counted twice.

I make these methods rather than get-only properties. A serializer or a data-bound grid typically picks up every public property, so two new ones could appear in output that somebody relies on. Methods do not carry that risk, and they also signal that the value is worked out from the current counts at the time of the call. I leave `IProductInEntitlement` alone, because a new member there would force every other implementation to follow. `EMS5Helper` builds instances with `new ProductInEntitlement`, and that keeps compiling, since no constructor or existing property changes. The arguments that `ToString` passes stay the same as well, so its text does not move.

Tests should pin down the ordinary case with 10, 3 and 2 giving 7 and 1, and a claim equal to the remaining quantity giving 0. They should also cover the claim of 5 against 3 giving -2, and null from both methods when `IsUnlimitedQty` is true, whatever the counts hold. One more test should change `RemainingQty` between two calls and expect the second result to follow, which proves that nothing is stored. An assertion that `ToString` gives the same text before and after calling the new methods is cheap and guards the printed output.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class use to describe a product with a quantity inside an entitlement.
     /// </summary>
+    /// <remarks>
+    /// The quantities are kept exactly as they are set. Figures worked out from them are exposed as methods,
+    /// not as properties, so that they are not picked up by serialization or data binding.
+    /// </remarks>
     public class ProductInEntitlement : IProductInEntitlement
     {
         /// <summary>
@@ -37,6 +41,10 @@
         /// <summary>
         /// Gets or Sets if quantity is unlimited for this product
         /// </summary>
+        /// <remarks>
+        /// When true, the quantities are no limit, so <see cref="GetUsedQty"/> and
+        /// <see cref="GetRemainingQtyAfterClaim"/> return null.
+        /// </remarks>
         public bool IsUnlimitedQty { get; set; }
 
         /// <summary>
@@ -50,9 +58,33 @@
         public int RemainingQty { get; set; }
 
         /// <summary>
+        /// Get the quantity already used, which is the total quantity minus the remaining quantity
+        /// </summary>
+        /// <returns>The used quantity, or null if the quantity is unlimited</returns>
+        public int? GetUsedQty()
+        {
+            return SubtractQty(TotalQty, RemainingQty);
+        }
+
+        /// <summary>
         /// Gets or Sets the claim quantity
         /// </summary>
         public int ClaimQty { get; set; }
+
+        /// <summary>
+        /// Get the quantity that would be left once the claim quantity is taken from the remaining quantity
+        /// </summary>
+        /// <remarks>
+        /// The claim quantity is expected not to be deducted from the remaining quantity yet.
+        /// </remarks>
+        /// <returns>
+        /// The quantity left, or null if the quantity is unlimited. A negative value tells by how much
+        /// the claim quantity exceeds the remaining quantity.
+        /// </returns>
+        public int? GetRemainingQtyAfterClaim()
+        {
+            return SubtractQty(RemainingQty, ClaimQty);
+        }
 
         /// <summary>
         /// Gets or Sets the activation attribute of the product
@@ -78,5 +110,20 @@
             sb.AppendFormat(Strings.OutputProductQtyInEntitlement, ProductName, RemainingQty, TotalQty);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Subtract one quantity of this product from another
+        /// </summary>
+        /// <returns>The difference, or null if the quantity is unlimited</returns>
+        private int? SubtractQty(int qty, int subtractedQty)
+        {
+            if (IsUnlimitedQty)
+            {
+                return null;
+            }
+
+            // A negative difference is kept, so that the caller can see the size of the shortfall.
+            return qty - subtractedQty;
+        }
     }
 }
